Turning a web-service audit entry into an incident audit history always uses the minimal load, so IncidentNumber and Owner stay at whatever that load leaves, and the caller has no say in it. There is also no way to convert a whole audit trail at once; every caller has to loop and cast entry by entry, for web-service and API entries alike.

Let callers convert a complete trail from either source, in its original order, and choose how much is loaded for web-service entries. The existing casts must keep giving exactly what they give today.

The web-service cast builds the entity from the identifier alone and then sets CreatedDate and Entry. The header says that both casts create the entity with a load span built with loadAllProperties false. The comment in the cast admits the consequence: IncidentNumber and Owner stay at whatever the constructor leaves. For an audit trail that is awkward, because who made an entry and which incident it belongs to are probably the first things a reader wants next to the text.

The cause is that a cast operator takes one operand. There is no place in it for the caller to say how much should be loaded, so the choice is fixed inside. The class already accepts an IncidentAuditHistoryLoadSpan when it is constructed, so the ability exists; it just cannot be reached when starting from a transfer object. A caller who wants it has to construct the entity by hand and repeat the field copying, and that copy drifts as soon as the cast learns a new field.

I want a named conversion, FromWebService, that takes the entry and a load span, creates the entity with both and then copies the same two fields. The cast becomes a call to it with a span built from false, so there is a single place that knows which fields a web-service entry contributes. The alternative is to make the cast itself load everything. I reject that: it would change the result of every present cast and probably add store reads for callers who only want the text and the date.

Order matters inside the conversion. The entity is constructed first, with its span, and CreatedDate and Entry are assigned afterwards through the initializer. The transferred values therefore win over stored ones, as they do in the cast now. IncidentNumber and Owner are not assigned at all, so whatever the span brings in survives. I do not try to fill them from the web-service object, since nothing in the cast suggests that it carries them.

The second half of the need is the trail. An incident's history is a sequence, while both casts handle one entry. FromWebServiceTrail and FromApiTrail each walk a sequence and return a List in the same order. I build the list eagerly instead of yielding entries, because constructing an entity may read from the store; a lazy sequence would repeat that work on every enumeration and would move failures to a surprising moment. I also do not sort by CreatedDate: the sender's order may be deliberate, and a caller can sort the list.

The API side gets no load span, and that asymmetry is intended. The API cast assigns Owner itself, and sets it to null in its else branch, so an owner loaded through a span would be overwritten straight away. Offering the parameter there would promise something the copy undoes. FromApiTrail therefore applies the existing cast to each entry, which keeps the owner rule in one place and guarantees that an entry converted in a trail matches the same entry converted alone.

Take a web-service entry with Identifier 42 and Entry "Status changed". Under the present lines the cast gives an entity for 42 with that text, and IncidentNumber and Owner as the minimal load leaves them. Afterwards the cast gives the same, because it passes a span built with false. FromWebService with a span built with true gives the same text and date, and probably a filled Owner as well, as far as the base class honours the span. A trail of 42 followed by 17 gives two entities in that order, where today the caller must write the loop.

A few edges are worth settling. An empty trail gives an empty list, not null. A null entry still fails on reading its Identifier, just as the web-service cast fails today, and a failure halfway through a trail returns no partial list. One span instance serves all entries of a web-service trail; that is fine if the base class only reads it, which is probably so but still has to be checked. The trail methods also save no reads: each entry is still constructed by its own identifier, so a wide span over a long trail can be costly, and choosing it is now the caller's decision.

Tests should pin down that the web-service cast and FromWebService with a false span agree on every field, that a wider span leaves IncidentNumber and Owner as loaded while CreatedDate and Entry come from the transfer object, and that both trail methods keep order and count, including for an empty input. For the API trail, an entry without an owner should still come out with a null Owner. The header comment needs to mention these conversions too, since it presents the casts as the only way in from a transfer object.

@@ -2,8 +2,11 @@
  * Wraps one audit-trail entry of an incident as an entity that also acts as a history item. It can
  * be built from a web-service or API transfer object. Both casts create the entity by identifier,
  * with a load span built with loadAllProperties false, and then copy the transferred fields onto
- * it.
+ * it. FromWebService does the same with a load span chosen by the caller, so that the fields a
+ * web-service entry does not bring along can be loaded. The trail methods convert all entries of
+ * an audit trail at once and keep their order.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fenvolia.cSupport.Entities.Generated;
 using Fenvolia.cSupport.WebServices.Entities;
@@ -43,13 +46,38 @@
 		#region Casting
 		public static explicit operator IncidentAuditHistory(Fenvolia.cSupport.WebServices.Entities.IncidentAuditHistory webServiceIncidentAuditHistory)
 		{
-			// Copies only CreatedDate and Entry; IncidentNumber and Owner stay at whatever the
-			// constructor leaves.
-			return new IncidentAuditHistory(webServiceIncidentAuditHistory.Identifier)
+			// The cast always uses the minimal load; call FromWebService to choose another one.
+			return FromWebService(webServiceIncidentAuditHistory, new LoadSpans.IncidentAuditHistoryLoadSpan(false));
+		}
+
+		/// <summary>
+		/// Creates the entity with the given load span and then copies CreatedDate and Entry onto
+		/// it. IncidentNumber and Owner are not copied; they stay at whatever the load span brings
+		/// in.
+		/// </summary>
+		public static IncidentAuditHistory FromWebService(Fenvolia.cSupport.WebServices.Entities.IncidentAuditHistory webServiceIncidentAuditHistory,
+			LoadSpans.IncidentAuditHistoryLoadSpan incidentAuditHistoryLoadSpan)
+		{
+			return new IncidentAuditHistory(webServiceIncidentAuditHistory.Identifier, incidentAuditHistoryLoadSpan)
 			{
 				CreatedDate = webServiceIncidentAuditHistory.CreatedDate,
 				Entry = webServiceIncidentAuditHistory.Entry,
 			};
+		}
+
+		/// <summary>
+		/// Converts every entry of a web-service audit trail, in the order given. The same load
+		/// span is used for each entry.
+		/// </summary>
+		public static List<IncidentAuditHistory> FromWebServiceTrail(IEnumerable<Fenvolia.cSupport.WebServices.Entities.IncidentAuditHistory> webServiceTrail,
+			LoadSpans.IncidentAuditHistoryLoadSpan incidentAuditHistoryLoadSpan)
+		{
+			List<IncidentAuditHistory> trail = new List<IncidentAuditHistory>();
+			foreach (Fenvolia.cSupport.WebServices.Entities.IncidentAuditHistory webServiceEntry in webServiceTrail)
+			{
+				trail.Add(FromWebService(webServiceEntry, incidentAuditHistoryLoadSpan));
+			}
+			return trail;
 		}
 
 		public static explicit operator IncidentAuditHistory(Fenvolia.cSupport.Api.Entities.IncidentAuditHistory apiIncidentAuditHistory)
@@ -72,6 +100,20 @@
 			}
 			return incidentAuditHistory;
 		}
+
+		/// <summary>
+		/// Converts every entry of an API audit trail, in the order given. There is no load span to
+		/// choose, because the cast sets Owner itself and would overwrite a loaded one.
+		/// </summary>
+		public static List<IncidentAuditHistory> FromApiTrail(IEnumerable<Fenvolia.cSupport.Api.Entities.IncidentAuditHistory> apiTrail)
+		{
+			List<IncidentAuditHistory> trail = new List<IncidentAuditHistory>();
+			foreach (Fenvolia.cSupport.Api.Entities.IncidentAuditHistory apiEntry in apiTrail)
+			{
+				trail.Add((IncidentAuditHistory)apiEntry);
+			}
+			return trail;
+		}
 		#endregion
 
 		internal override void SetReadOnly()
